The three awaiters in TaskRunner each carry their own identical nested holder class that wraps a continuation so it can be queued to the thread pool. They also allocate that holder even when the continuation ends up running inline. Consolidate this into one shared queuing path, keeping when each awaiter runs inline and when it queues exactly as it is today.

Each awaiter's OnCompleted starts the same way. It creates a holder object, stores the continuation in its Callback field, and then either invokes it inline or passes holder.RunCallback to ThreadPool.QueueUserWorkItem with a false state. InlineYieldAwaiter has CallbackHolder, SameThreadAwaiter has ThreadCallbackHolder and QueueYieldAwaiter has QueueCallbackHolder. All three have the same Callback field and the same RunCallback that ignores its state and calls Callback. So there are three copies of one tiny type and three copies of the create-then-queue sequence.

A second, smaller waste comes from the same pattern. InlineYieldAwaiter and SameThreadAwaiter build the holder before they check the thread. On the inline path they then call holder.Callback(), so a pool thread that never queues anything still pays for an allocation. The holder exists only to adapt an Action to a WaitCallback, so it belongs on the queuing path and nowhere else.

I will keep a single holder, the existing CallbackHolder inside InlineYieldAwaiter, and give it a static Queue method. That method creates the holder, sets Callback and queues RunCallback with the same false state as today. The inline branches call continuation() directly. SameThreadAwaiter and QueueYieldAwaiter call InlineYieldAwaiter.CallbackHolder.Queue. The nested ThreadCallbackHolder and QueueCallbackHolder go away. I considered moving the holder up to TaskRunner level as a private type, but that would move code around for no gain. Nested types are already reachable by qualified name, and CallbackHolder is already internal. I will also collapse SameThreadAwaiter's nested ifs into one condition, because both have to hold for the inline run. Its comment stays accurate, and I will reword the CallbackHolder comment so it describes the shared role.

Callers see no difference. QueueYield, GetSameThreadAwaiter and the awaiter structs keep their names and public members. AsyncFileStream2 drives QueueYieldAwaiter through builder.AwaitOnCompleted, and that still ends in the same OnCompleted. Take a SameThreadAwaiter built with threadId 7. When OnCompleted runs on pool thread 7, today it allocates a ThreadCallbackHolder and queues it. Afterwards it queues through CallbackHolder.Queue, which is still a single queued work item. On pool thread 9, today it allocates a holder and calls holder.Callback() inline. Afterwards it calls continuation() inline with no allocation. On a non-pool thread both versions queue. QueueYield queues on every thread, both before and after.

The removed holders are declared partial, so I still need to check that no other part of them exists elsewhere. That seems unlikely, since the file applies partial fairly freely. A test should pin down the thread behaviour. Awaiting QueueYield from a pool thread should resume on a pool thread. Awaiting InlineYield on a pool thread should keep the same ManagedThreadId. Awaiting GetSameThreadAwaiter with the current thread's id should resume, still on a pool thread, after the queued hop.

@@ -196,22 +196,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OnCompleted(Action continuation)
     {
-      // The holder turns the continuation into a method that fits WaitCallback; RunCallback
-      // ignores its state argument.
-      var holder = new CallbackHolder();
-      holder.Callback = continuation;
       // Already on a pool thread, the continuation runs inline with no extra hop. From any other
       // thread, such as the UI thread, it is queued.
       if (Thread.CurrentThread.IsThreadPoolThread)
       {
-        holder.Callback();
+        continuation();
         return;
       }
-      ThreadPool.QueueUserWorkItem(holder.RunCallback, false);
-    }
+      CallbackHolder.Queue(continuation);
+    }
+    /// <summary>
+    /// Shared by all three awaiters: turns a continuation into a method that fits WaitCallback;
+    /// RunCallback ignores its state argument.
+    /// </summary>
     internal sealed partial class CallbackHolder
     {
       public Action Callback;
+      internal static void Queue(Action continuation)
+      {
+        var holder = new CallbackHolder();
+        holder.Callback = continuation;
+        ThreadPool.QueueUserWorkItem(holder.RunCallback, false);
+      }
       internal void RunCallback(object state)
       {
         Callback();
@@ -263,27 +269,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OnCompleted(Action continuation)
     {
-      var holder = new ThreadCallbackHolder();
-      holder.Callback = continuation;
       // Runs inline only on a pool thread other than threadId. On threadId or a non-pool thread it
       // is queued instead.
-      if (Thread.CurrentThread.IsThreadPoolThread)
-      {
-        if (Thread.CurrentThread.ManagedThreadId != threadId)
-        {
-          holder.Callback();
-          return;
-        }
-      }
-      ThreadPool.QueueUserWorkItem(holder.RunCallback, false);
-    }
-    internal sealed partial class ThreadCallbackHolder
-    {
-      public Action Callback;
-      internal void RunCallback(object state)
-      {
-        Callback();
-      }
+      if (Thread.CurrentThread.IsThreadPoolThread && Thread.CurrentThread.ManagedThreadId != threadId)
+      {
+        continuation();
+        return;
+      }
+      InlineYieldAwaiter.CallbackHolder.Queue(continuation);
     }
   }
   /// <summary>
@@ -329,18 +322,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OnCompleted(Action continuation)
     {
-      var holder = new QueueCallbackHolder();
-      holder.Callback = continuation;
       // Queues even when already on a pool thread, so every await gives up the current thread.
-      ThreadPool.QueueUserWorkItem(holder.RunCallback, false);
-    }
-    internal sealed partial class QueueCallbackHolder
-    {
-      public Action Callback;
-      internal void RunCallback(object state)
-      {
-        Callback();
-      }
+      InlineYieldAwaiter.CallbackHolder.Queue(continuation);
     }
   }
   private sealed class FuncRunState<TResult>
